The transform helpers only cover half the job. I can set a single world position axis, and I can read single axes of local scale, but there is no way to change one axis of local position or local scale, and no way to read one axis of local position. Anything that works relative to a parent, such as UI, child props or stretching an object along one axis, falls back to building a full Vector3 by hand. Please add local-space counterparts so one axis of localPosition or localScale can be read or set as easily as world position.

The transform half of this class pairs world-space setters, SetPositionX, SetPositionY and SetPositionZ, with world-space getters, GetPositionX/Y/Z, and with three read-only helpers for local scale, GetLocalScaleX/Y/Z. Each setter rebuilds a Vector3 from the current position and replaces one component. The getters just return one field. What is missing is a write path for localScale and any helper for localPosition.

The gap shows up as soon as the transform has a parent. Suppose a child sits under a parent at world (10, 0, 0), with no parent rotation or scale, and its localPosition is (1, 2, 3), so its world position is (11, 2, 3). If I want the child five units along the parent's x axis, SetPositionX(5) is wrong: it sets world x to 5, which leaves localPosition at (-5, 2, 3). The only right way today is t.localPosition = new Vector3(5, t.localPosition.y, t.localPosition.z), which is the tedious form the doc comment at the top of the class says these helpers exist to avoid.

Scale is worse. GetLocalScaleY already exists, so code can read the y scale in one call, but changing it still needs t.localScale = new Vector3(t.localScale.x, 2f, t.localScale.z). With localScale at (1, 1, 1), that yields (1, 2, 1). It works, but it is the same three-field rebuild the class is meant to hide, and it is asymmetric with the getter beside it.

I add three groups of methods, each shaped exactly like the existing ones. SetLocalPositionX, SetLocalPositionY and SetLocalPositionZ sit straight after the world setters and rebuild t.localPosition from its own components, with the one axis replaced. GetLocalPositionX/Y/Z sit after GetPositionZ and return single fields of t.localPosition. SetLocalScaleX/Y/Z sit after GetLocalScaleY and rebuild t.localScale the same way. The names follow the existing pattern, so a caller who knows SetPositionX will guess SetLocalPositionX without looking.

I considered a single general helper that takes an axis index or an enum and a value. The file does not work that way; every helper is one axis per method with a plain float argument, and a caller reads myTransform.SetPositionX(newX) as the intended style. An indexed helper would also bring a new way to pass a bad axis, and with it a new failure mode. Per-axis methods keep the call sites readable and cannot fail in that way.

I also leave world scale alone. Unity exposes world scale only as lossyScale, which is read-only, so there is no honest SetScaleX to write, and the class already names its scale getters with "Local" for that reason. Mirroring that naming on the setters keeps it clear which space they work in.

For edge cases: when a transform has no parent, localPosition and position are the same, so SetLocalPositionX(5) and SetPositionX(5) give the same result there, which is what a caller would expect. With a parent, the local setters touch only the chosen local component; in the example above SetLocalPositionX(5) gives localPosition (5, 2, 3) and, with that unrotated, unscaled parent, world position (15, 2, 3). Setting a local scale axis to zero or a negative value is allowed by Unity itself, so I pass the float through unchanged rather than inventing a clamp the world setters do not have.

Nothing existing changes. The world setters and all current getters keep their bodies and signatures. No overload is added under an existing name, so every current call resolves as it does today. The only comment that needs care is the summary at the top, which says the helpers let you "quickly set position x,y, or z"; I extend it with a line saying the same axes of localPosition and localScale are covered, so the summary still describes the class. The per-method line comments ("sets a transforms position, but only modifies its x axis") get local-space twins in the same wording.

Setting one component through a rebuilt Vector3 reads the other two from the same property before the assignment, so the untouched axes hold their exact values. That is the same guarantee the world setters already give, and it is what a test should check.

A test for each new setter should start from a transform with distinct values on all three axes, call the setter, and assert that the chosen axis changed while the other two did not: localPosition (1, 2, 3) followed by SetLocalPositionY(7) must give (1, 7, 3), and localScale (1, 1, 1) followed by SetLocalScaleZ(0.5f) must give (1, 1, 0.5). One test with a parented child should show that SetLocalPositionX and SetPositionX differ, as in the (10, 0, 0) parent case, so nobody later collapses them into one. The local getters need only a read-back check against the field they mirror.

The shuffle and the GameObject and Animation helpers lower in the file have nothing to do with transforms and stay as they are.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Extension for transforms so you can quickly set position x,y, or z
+	/// (or the same axes of localPosition and localScale)
 	/// This avoids doing tedious things like...
 	/// myTransform.position = new Vector3(newX, myTransform.position.y, myTransform.position.z);
 	/// 
@@ -33,6 +34,27 @@
 		t.position = new Vector3( t.position.x, t.position.y, newZ );
 	}
 
+
+	//sets a transforms local position, but only modifies its x axis
+	public static void SetLocalPositionX( this Transform t, float newX )
+	{
+		t.localPosition = new Vector3( newX, t.localPosition.y, t.localPosition.z );
+	}
+
+
+	//sets a transforms local position, but only modifies its y axis
+	public static void SetLocalPositionY( this Transform t, float newY )
+	{
+		t.localPosition = new Vector3( t.localPosition.x, newY, t.localPosition.z );
+	}
+
+
+	//sets a transforms local position, but only modifies its z axis
+	public static void SetLocalPositionZ( this Transform t, float newZ )
+	{
+		t.localPosition = new Vector3( t.localPosition.x, t.localPosition.y, newZ );
+	}
+
 	public static float GetPositionX(this Transform t)
 	{
 		return t.position.x;
@@ -58,9 +80,45 @@
 		return t.localScale.y;
 	}
 
+	//sets a transforms local scale, but only modifies its x axis
+	public static void SetLocalScaleX( this Transform t, float newX )
+	{
+		t.localScale = new Vector3( newX, t.localScale.y, t.localScale.z );
+	}
+
+	//sets a transforms local scale, but only modifies its y axis
+	public static void SetLocalScaleY( this Transform t, float newY )
+	{
+		t.localScale = new Vector3( t.localScale.x, newY, t.localScale.z );
+	}
+
+	//sets a transforms local scale, but only modifies its z axis
+	public static void SetLocalScaleZ( this Transform t, float newZ )
+	{
+		t.localScale = new Vector3( t.localScale.x, t.localScale.y, newZ );
+	}
+
 	public static float GetPositionZ(this Transform t)
 	{
 		return t.position.z;
+	}
+
+	//returns the x axis of a transforms local position
+	public static float GetLocalPositionX(this Transform t)
+	{
+		return t.localPosition.x;
+	}
+
+	//returns the y axis of a transforms local position
+	public static float GetLocalPositionY(this Transform t)
+	{
+		return t.localPosition.y;
+	}
+
+	//returns the z axis of a transforms local position
+	public static float GetLocalPositionZ(this Transform t)
+	{
+		return t.localPosition.z;
 	}
 
 	public static bool HasRigidbody( this GameObject gobj )
